Tidy the collection logic in the AutoOptimize pass of the skin formatter. Gathering the scripts, stylesheet links and inline styles from each block is written out again and again: once for plain blocks, and again in each of the onload, head and foot branches. Each copy is a near-identical match-and-append loop, and only the pattern and the target buffer differ. That makes it hard to see what each mode actually collects, and easy to get one copy wrong. The generated page must stay exactly the same: same pieces, same order, same placement.

ReplaceAutoOptimize makes two passes over the page. The first walks every plain AutoOptimize block. The second walks every block that has a mode attribute. For each block it runs some of four patterns over the block body. regex_jsSrc and regex_cssSrc capture a src or href value, and regex_JS and regex_CSS capture an inline script or style body. For each match it appends something to one of seven StringBuilders. The src patterns append a line break followed by a tag rebuilt from jsSrcTemp or cssSrcTemp. The inline patterns append group 1 as it is.

Every one of those steps is written as the same five lines. First a MatchCollection is taken from the body, then a foreach runs over it, and then an Append with either the formatted tag or the raw group. The plain loop has four copies, the onload branch two, the head branch four and the foot branch three. That makes thirteen copies of one idea. Only three things vary between them: the regex, the buffer, and whether the value is wrapped in a tag template. The block body is also looked up through m.Groups[1].Value or m.Groups[2].Value every time, and the mode is lowercased again in each else-if.

The real cost is readability. The useful facts are which mode sends which kind of content to which buffer. For example, foot sends its inline script to sbTempFootJs but its script src tags to sbTempJsSrc, and onload ignores CSS. Those facts are buried in boilerplate. A copy-and-paste slip, such as appending to sbTempCss where sbTempFootCss was meant, would be hard to spot among the repeats.

I plan two small private static helpers. The first appends group 1 of every match to a builder. The second appends "\r\n" plus string.Format(tagFormat, group 1) for every match. Every current loop maps to exactly one of them. Each collection step then becomes a single call that names the pattern, the body, the template if there is one, and the buffer. The head branch, for instance, reads as four lines: inline JS to the head JS buffer, script src tags to the shared src buffer, stylesheet links to the link buffer, and inline CSS to the CSS buffer.

I also hoist two values to the top of the mode loop. One is the block body, m.Groups[2].Value, and the other is the lowercased mode, m.Groups[1].Value.ToLower(). The three branch conditions then compare the local mode with "onload", "head" and "foot". Lowercasing once gives the same result as lowercasing in each condition, because the value does not change between them. In the plain loop the body is m.Groups[1].Value, and I hold it in a local of the same kind. The two locals live in different foreach bodies, so the shared name does not clash.

I considered one helper with a flag that says whether to wrap in a template. That would leave a boolean or a null template at every call site, which is the kind of thing that hides meaning. Two helpers with honest names read better. I also considered a table that maps modes to lists of pattern and buffer pairs. That is heavier than this file needs, and it would make the order of appends within a mode less obvious. The order matters, because the buffers are later concatenated as they were filled.

The order of appends within each block must be preserved exactly. It is jsSrc, cssSrc, JS, CSS for plain blocks. It is JS then jsSrc for onload. It is JS, jsSrc, cssSrc, CSS for head. It is JS, jsSrc, CSS for foot. Within a single buffer the order also depends on the order of blocks and of matches inside a block. The helpers iterate regex.Matches(text) in match order, just as the loops do now. The separator for src tags stays "\r\n" before each tag, and inline bodies stay unseparated, as today.

I leave the rest of the loop structure alone on purpose. That includes the odd content = regex_AutoOptimize1.Replace(content, "") inside the plain loop and the content.Replace(m.Value, "") at the end of each mode branch. Moving the Replace out of the loop looks equivalent. But in a pathological template, removing blocks could join fragments that form a new match on a later iteration. This task is about duplication, not about changing removal semantics. The head and foot insertion code after the loops is also untouched.

Take a plain block whose body is a script tag with src "a.js" followed by an inline style "p{color:red}". Today regex_jsSrc appends "\r\n" plus a script tag with src "a.js" to sbTempJsSrc, regex_cssSrc finds nothing, regex_JS finds nothing, and regex_CSS appends "p{color:red}" to sbTempCss. The new calls make the same four lookups in the same order, and the buffers end up with the same contents.

Now take a foot block with an inline script "x();" and a style "b{}". Today sbTempFootJs receives "x();", sbTempJsSrc receives nothing, and sbTempFootCss receives "b{}". With the new lines the same three calls target the same three buffers. A block with mode "Foot" is still handled, because the lowercased local still compares equal to "foot". A block with an unknown mode still falls through all branches and stays in the page.

One detail needs care. The helpers take the template as a parameter, and jsSrcTemp and cssSrcTemp are locals of ReplaceAutoOptimize. They are simply passed in, so nothing about their values changes. The helpers are static because they touch no instance state. No caller outside this class is affected. FormatSkin still calls ReplaceAutoOptimize the same way, and TemplateManager still just constructs the helper and calls FormatSkin.

A test should feed FormatSkin a small page that has a head, a body and one block of each kind. The kinds are plain, onload, head, foot, and one unknown mode. The test should compare the whole output, byte for byte, with the output before the refactor. It should check in particular the order of the link and script tags before the closing head tag, the load-handler wrapper, the foot script and style before the closing body tag, and that the unknown-mode block is left in place.

@@ -518,26 +518,11 @@
                 // A single call removes all plain blocks; the later iterations find none left and
                 // leave content unchanged.
                 content = regex_AutoOptimize1.Replace(content, "");
-                MatchCollection srcMc = regex_jsSrc.Matches(m.Groups[1].Value);
-                foreach (Match srcM in srcMc)
-                {
-                    sbTempJsSrc.Append("\r\n" + string.Format(jsSrcTemp, srcM.Groups[1].Value));
-                }
-                srcMc = regex_cssSrc.Matches(m.Groups[1].Value);
-                foreach (Match srcM in srcMc)
-                {
-                    sbTempCssSrc.Append("\r\n" + string.Format(cssSrcTemp, srcM.Groups[1].Value));
-                }
-                srcMc = regex_JS.Matches(m.Groups[1].Value);
-                foreach (Match srcM in srcMc)
-                {
-                    sbTempJs.Append(srcM.Groups[1].Value);
-                }
-                srcMc = regex_CSS.Matches(m.Groups[1].Value);
-                foreach (Match srcM in srcMc)
-                {
-                    sbTempCss.Append(srcM.Groups[1].Value);
-                }
+                string body = m.Groups[1].Value;
+                AppendSrcTags(regex_jsSrc, body, jsSrcTemp, sbTempJsSrc);
+                AppendSrcTags(regex_cssSrc, body, cssSrcTemp, sbTempCssSrc);
+                AppendInnerText(regex_JS, body, sbTempJs);
+                AppendInnerText(regex_CSS, body, sbTempCss);
             }
 
             // Blocks with a mode are removed one at a time with content.Replace after their parts
@@ -545,22 +530,17 @@
             mc = regex_AutoOptimize2.Matches(content);
             foreach (Match m in mc)
             {
+                string mode = m.Groups[1].Value.ToLower();
+                string body = m.Groups[2].Value;
+
                 #region onload
 
                 // The onload mode takes inline JS and script src tags only; any CSS in the block
                 // is removed along with the block.
-                if (m.Groups[1].Value.ToLower() == "onload")
-                {
-                    MatchCollection innerMc = regex_JS.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempJs.Append(im.Groups[1].Value);
-                    }
-                    innerMc = regex_jsSrc.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempJsSrc.Append("\r\n" + string.Format(jsSrcTemp, im.Groups[1].Value));
-                    }
+                if (mode == "onload")
+                {
+                    AppendInnerText(regex_JS, body, sbTempJs);
+                    AppendSrcTags(regex_jsSrc, body, jsSrcTemp, sbTempJsSrc);
                     content = content.Replace(m.Value, "");
                 }
 
@@ -568,28 +548,12 @@
 
                 #region head
 
-                else if (m.Groups[1].Value.ToLower() == "head")
-                {
-                    MatchCollection innerMc = regex_JS.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempHeadJs.Append(im.Groups[1].Value);
-                    }
-                    innerMc = regex_jsSrc.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempJsSrc.Append("\r\n" + string.Format(jsSrcTemp, im.Groups[1].Value));
-                    }
-                    innerMc = regex_cssSrc.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempCssSrc.Append("\r\n" + string.Format(cssSrcTemp, im.Groups[1].Value));
-                    }
-                    innerMc = regex_CSS.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempCss.Append(im.Groups[1].Value);
-                    }
+                else if (mode == "head")
+                {
+                    AppendInnerText(regex_JS, body, sbTempHeadJs);
+                    AppendSrcTags(regex_jsSrc, body, jsSrcTemp, sbTempJsSrc);
+                    AppendSrcTags(regex_cssSrc, body, cssSrcTemp, sbTempCssSrc);
+                    AppendInnerText(regex_CSS, body, sbTempCss);
                     content = content.Replace(m.Value, "");
                 }
 
@@ -597,25 +561,13 @@
 
                 #region foot
 
-                else if (m.Groups[1].Value.ToLower() == "foot")
+                else if (mode == "foot")
                 {
                     // The foot mode collects inline JS and CSS for the end of the body, while its
                     // script src tags still go to the head.
-                    MatchCollection innerMc = regex_JS.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempFootJs.Append(im.Groups[1].Value);
-                    }
-                    innerMc = regex_jsSrc.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempJsSrc.Append("\r\n" + string.Format(jsSrcTemp, im.Groups[1].Value));
-                    }
-                    innerMc = regex_CSS.Matches(m.Groups[2].Value);
-                    foreach (Match im in innerMc)
-                    {
-                        sbTempFootCss.Append(im.Groups[1].Value);
-                    }
+                    AppendInnerText(regex_JS, body, sbTempFootJs);
+                    AppendSrcTags(regex_jsSrc, body, jsSrcTemp, sbTempJsSrc);
+                    AppendInnerText(regex_CSS, body, sbTempFootCss);
                     content = content.Replace(m.Value, "");
                 }
 
@@ -693,6 +645,29 @@
             }
             #endregion
             return content;
+        }
+
+        /// <summary>
+        /// Appends group 1 of every match of regex in text to target, in match order.
+        /// </summary>
+        private static void AppendInnerText(Regex regex, string text, StringBuilder target)
+        {
+            foreach (Match m in regex.Matches(text))
+            {
+                target.Append(m.Groups[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// For every match of regex in text, appends a line break and a tag built from tagFormat,
+        /// with group 1 of the match as {0}.
+        /// </summary>
+        private static void AppendSrcTags(Regex regex, string text, string tagFormat, StringBuilder target)
+        {
+            foreach (Match m in regex.Matches(text))
+            {
+                target.Append("\r\n" + string.Format(tagFormat, m.Groups[1].Value));
+            }
         }
 
         /// <summary>
